A fight currently only ends when one glatorian's health reaches zero. Two cautious players, or an AI that keeps dodging and parrying, can stall a fight forever. Designers want an optional time limit per fight, set in the inspector, with the default still unlimited.

When the limit runs out, the glatorian with the smaller share of its max health should lose. A tie counts as a loss for player 1, as a forced end already does. The result should go through the usual win and loss handling.

While a limit is set, the HUD should show the remaining time as minutes and seconds. The display should change colour in the final seconds.

Today the only ways a fight finishes are through `DetermineWinner`. Update calls it on every playing frame, and it does nothing while `player1.alive && player2.alive` holds. The other routes are the editor-only Win and Lose buttons and `ForceEndGame`, which zero a glatorian's health directly and call `DetermineWinner`. Nothing measures how long a fight has lasted. If neither health bar reaches zero, the fight runs forever.

Defensive play makes that reachable. A light hit can be dodged or parried, a heavy hit can be dodged, and healing exists. `StopMove` and the move functions keep both glatorians at a distance. An AI opponent with a defensive bias could simply never finish. A time limit is the natural answer for an arena fight, and it belongs here because this class owns the fight's start, its end and the HUD.

The existing code already shows how to end a fight from outside combat. `ForceEndGame` sets `player1.health = 0.0f`, stops both glatorians moving and lets `DetermineWinner` do the rest. The Win and Lose buttons do the same for either side. I follow that pattern instead of writing a second result path. When time runs out I zero the loser's health and stop both glatorians. The `DetermineWinner` call already in Update then records the win or loss, plays the crowd sound, closes the HUD block, clears camera effects, sends the won or lost signal and clears `_playing`. I don't touch the profile, sound, save or signal code at all. A timed-out fight therefore looks to the rest of the game exactly like a knockout or a forced end.

I considered a separate "draw" signal. The flow only knows `fightWonState` and `fightLostState`, and `DetermineWinner` has no draw branch. Adding one would mean new states elsewhere, so ties must map onto the existing outcomes. The file already settles ties against the player: when both are dead the `!player1.alive` branch runs last, and `ForceEndGame` always counts as a loss. I keep that rule, so equal health at the buzzer means player 1 loses.

The health comparison uses each glatorian's share of its own `maxHealth`, not raw health. `Hit` already divides by `otherGlatorian.maxHealth` when it records `mostHitDamage`, so max health is evidently per glatorian. Comparing raw points would favour a glatorian with a bigger pool even if it had taken proportionally more damage. For example, player 1 at 40 of 100 has 0.4. Player 2 at 50 of 150 has about 0.33. Player 1 has the larger share, so player 2's health is set to 0 and `DetermineWinner` sees `player1.alive && !player2.alive`. Player 1 wins. At 30 of 100 against 30 of 100 the shares are equal, the else branch zeroes player 1, and the result is a loss.

The setting is a public float, `fightTimeLimit`, in seconds, defaulting to 0. A limit of zero or less means no limit, which keeps every existing scene exactly as it plays today. The same applies to the example fight scene setup, which never assigns it. A small read-only `hasTimeLimit` keeps that test in one place. `remainingTime` exposes the clock clamped at zero, and reports zero when there is no limit, so an AI script or a test can read it without knowing the internals.

Where the clock starts matters. `DoStartCombat` shows the HUD block before it waits on `DoCountdown`, and only then sets `_playing`. I reset the remaining time next to the `ResetGlatorian` calls, before the HUD appears, so a replay shows the full time and not the stale value from the previous fight. The decrement lives inside Update's `if (playing)` block, so the three-second countdown doesn't eat into the fight. Replays reuse the existing glatorians and inputs but always pass through that reset, so each fight gets a fresh clock.

In Update I place the timer step after the two LookAt checks and before the existing `DetermineWinner` call. On the frame the time reaches zero or below, the loser's health is zeroed and the same frame's `DetermineWinner` ends the fight. After that `_playing` is false, so the decrement stops and the timeout cannot fire twice. The comparison is `<= 0.0f`. With a limit of 1 second at 60 frames per second, the fight ends on the frame where the accumulated delta first reaches 1. If a glatorian happens to die on that same frame, the dead one still has zero health. The timeout then zeroes that same dead glatorian again, because its share is the smaller one. In every such case `DetermineWinner` gives the same result the death alone would have given.

Stopping both glatorians with `StopMove` mirrors `ForceEndGame`. It only idles a glatorian in MOVE and leaves attacks to finish. `DetermineWinner` hides both glatorians right afterwards anyway.

For the HUD, `DrawGlatorianHUD(GUIBlock)` opens a group over the scaled screen rect. It applies a scale of (1, 1), which is identity, before drawing player 1. It then mirrors the matrix for player 2 and resets it to identity afterwards. I draw the timer before the player 1 HUD, while the matrix is still unmirrored, so the text never comes out reversed. It is a full-width label anchored upper centre, `timerTopOffset` pixels below the group's top. That puts it between the two mirrored life counters without knowing their exact positions. The style is built the way `DrawCountDown` builds its style: a copy of the skin's label, coloured through `GUIUtilities.SetTextColor`, with an inspector font. A null `timerFont` just falls back to the skin's font.

The text is minutes and seconds with the seconds rounded up. This means "0:00" is shown only once the time has actually run out, and that frame ends the fight and closes the HUD block. So 65.2 seconds left reads "1:06", 59.0 reads "0:59" and 0.3 reads "0:01". I use `Mathf.CeilToInt` and integer division and remainder by 60, formatted with "{0}:{1:00}". When the remaining time is at or below `timerWarningTime`, 10 seconds by default, the label switches from `timerColor` to `timerWarningColor`. Players then notice the fight is about to be decided on health. The warning check uses the clamped `remainingTime`, so it cannot misbehave on the last frame.

I leave the countdown at three seconds and leave `ForceEndGame` alone, since neither relates to the time limit. The `DetermineWinner` comments remain accurate: it still runs every playing frame, and both alive still means no result. No names that `FightInput` or the example scene rely on change.

A test should pin down a few things. With `fightTimeLimit` at 0, a fight where both stay alive never ends and `remainingTime` stays 0. With a positive limit, the clock does not move during the countdown. When it expires with unequal health shares, the glatorian with the lower share becomes the loser and `winner` is the other one. Equal shares make player 1 the loser. After expiry `playing` is false, so the result is recorded once. The formatting cases 65.2, 59.0 and 0.3 should give "1:06", "0:59" and "0:01".

@@ -104,6 +104,31 @@
 	
 	private TimeSpan countdown = TimeSpan.Zero;
 	
+	/// <summary>
+	/// Length of a fight in seconds once the countdown is over. Zero or less means the fight only
+	/// ends when a glatorian dies.
+	/// </summary>
+	public float fightTimeLimit = 0.0f;
+	public Font timerFont;
+	public float timerTopOffset = 10.0f;
+	public Color timerColor = Color.white;
+	public Color timerWarningColor = Color.red;
+	public float timerWarningTime = 10.0f;
+	
+	private float remainingFightTime = 0.0f;
+	
+	public bool hasTimeLimit {
+		get { return fightTimeLimit > 0.0f; }
+	}
+	
+	/// <summary>
+	/// Seconds left before the time limit decides the fight, never below zero. It is zero when the
+	/// fight has no time limit.
+	/// </summary>
+	public float remainingTime {
+		get { return hasTimeLimit ? Mathf.Max(remainingFightTime, 0.0f) : 0.0f; }
+	}
+	
 	[System.Serializable]
 	public class ShakeParameters
 	{
@@ -186,6 +211,10 @@
 		// towards the other.
 		ResetGlatorian(player1, _startPosition1);
 		ResetGlatorian(player2, _startPosition2);
+		
+		// The clock is reset before the HUD shows it. It only runs while playing, so the
+		// countdown does not use up fight time.
+		remainingFightTime = fightTimeLimit;
 		
 		// activate the camera controller
 		yield return 0;
@@ -261,6 +290,27 @@
 			: "";
 	}
 	
+	private void DrawFightTimer(Rect screenRect) {
+		GUIStyle timerStyle = new GUIStyle(GUI.skin.label);
+		Color color = (remainingTime <= timerWarningTime) ? timerWarningColor : timerColor;
+		timerStyle = GUIUtilities.SetTextColor(timerStyle, color);
+		timerStyle.font = timerFont;
+		timerStyle.alignment = TextAnchor.UpperCenter;
+		GUI.Label(
+			new Rect(0, timerTopOffset, screenRect.width, screenRect.height - timerTopOffset), 
+			GetTimerText(remainingTime), 
+			timerStyle
+		);
+	}
+	
+	/// <summary>
+	/// Formats seconds as minutes and seconds, rounding up: 65.2 gives "1:06" and 0.3 gives "0:01".
+	/// </summary>
+	private string GetTimerText(float seconds) {
+		int wholeSeconds = Mathf.CeilToInt(seconds);
+		return string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+	}
+	
 	public void ExitCombat()
 	{		
 		GUIController.get.CloseBlock(glatorianHUDBlock);
@@ -273,6 +323,23 @@
 		StopMove(player1);
 		StopMove(player2);
 		DetermineWinner();
+	}
+	
+	/// <summary>
+	/// Ends the fight when the time limit runs out. The glatorian with the smaller share of its
+	/// max health loses; a tie counts as a loss for player 1, as a forced end does. The next
+	/// DetermineWinner call records the result.
+	/// </summary>
+	private void EndByTimeLimit() {
+		float health1 = player1.health / player1.maxHealth;
+		float health2 = player2.health / player2.maxHealth;
+		if (health1 > health2) {
+			player2.health = 0.0f;
+		} else {
+			player1.health = 0.0f;
+		}
+		StopMove(player1);
+		StopMove(player2);
 	}
 	
 	private void DetermineWinner()
@@ -403,6 +470,14 @@
 			if (player2.state == Glatorian.State.IDLE || player2.state == Glatorian.State.MOVE) {
 				player2.LookAt(player1.position);
 			}
+			// When the time limit runs out the loser's health is zeroed, so the DetermineWinner
+			// call below ends the fight in this same frame.
+			if (hasTimeLimit) {
+				remainingFightTime -= Time.deltaTime;
+				if (remainingFightTime <= 0.0f) {
+					EndByTimeLimit();
+				}
+			}
 			DetermineWinner();
 		}
 		
@@ -756,6 +831,12 @@
 			
 			GUIUtility.ScaleAroundPivot(new Vector2(1, 1), new Vector2(screenRect.width/2.0f, screenRect.height/2.0f));
 			
+			// The fight timer is drawn before player 2's mirror is applied, so its text is never
+			// reversed.
+			if (hasTimeLimit) {
+				DrawFightTimer(screenRect);
+			}
+			
 			// Player 1 HUD
 			Rect player1Rect = new Rect(0, 0, mainBackground.width, mainBackground.height);
 			DrawGlatorianHUD(player1, player1Rect);
